The classes that hold imported link-tool JSON accept anything they are given. A file with no "database" or "data" section, an empty host, a port of 0, a missing mapping index, or rows that belong to a different mapping than the index all load without complaint. The failure then shows up later, far from its cause, as a null reference or a confusing database error. Importers need one call that checks a loaded document and, when it is wrong, fails with a message naming the exact field or row and the value that is wrong.

Right now `ImportJsonData`, `DatabaseItem`, `ImportItem` and `MappingIndexItem` are plain property bags. Nothing in them checks what arrives. `database` and `data` can be null. `host` and `database` can be empty. `port` is a plain `int`, so a document that leaves it out probably comes through as 0. Each row in `mapping`, `extractionCondition` and `additionalElement` carries its own `mappingId` and `seq`, and nothing ties those back to `mappingIndex.mappingId` or stops two rows from sharing a `seq`.

The cause is that these types are the only place that knows the shape of an import, yet they say nothing when the shape is wrong. Whatever consumes them later either dereferences a null section or writes inconsistent rows. Either way the message the user sees has nothing to do with the JSON they supplied.

I want a single public entry point on the root type, `Validate()`, that callers run right after deserialising. It checks the two top-level sections and then hands off to `internal` checks on `DatabaseItem`, `ImportItem` and `MappingIndexItem`. Those stay internal because the sections only make sense as part of the whole document. I could put all the checks in one method on the root, but then the root would reach into every nested property. Putting each check beside the fields it covers is easier to keep correct when a field is added. Nothing in the file currently calls anything like this, so adding methods changes no existing behaviour for code that never calls them.

For the exception type I use `FormatException` from `System`. It describes malformed input and needs no new import. The message names the JSON path in quotes, such as `"database.port"` or `"data.mapping[2].mappingId"`, so the user can find the spot in the file. Where a value is wrong, the message also states that value.

The three row arrays share the same two rules: each row's `mappingId` must equal the index's, and `seq` must not repeat within an array. A private generic helper, `CheckRows<T>`, takes the section name plus selectors for id and seq. That avoids three near-identical loops. A null array counts as empty, because a mapping with no extraction conditions or additional elements is plausible and nothing here marks those sections as required. A null element inside an array, which a JSON `[null]` can produce, is reported with its index instead of failing in the selector. The duplicate check uses `GroupBy` from `System.Linq`, which the file already imports, and `Func<,>` comes from `System`.

For the mapping index I only require a non-empty `mappingCode`. I avoid rules about id ranges or `lockStatus` values, because nothing in these lines says which values are legal. The port rule is the standard TCP range, 1 to 65535.

Two examples show the difference. A document whose database section has `"host": "db1"`, `"database": "repo"` and no port passes today with `port` at 0. With the new check it fails with `"database.port" value 0 is outside 1-65535.` A document whose `mappingIndex.mappingId` is 10 but whose second mapping row has `mappingId` 12 also loads silently today. Now it fails with `"data.mapping[1].mappingId" is 12 but mappingIndex.mappingId is 10.` Two extraction-condition rows that both have `seq` 3 yield `"data.extractionCondition" has more than one row with seq 3.`

Tests should pin down several cases. A complete, consistent document validates without throwing. A missing `database` section and a missing `data` section each throw with their own messages. Port 0 and port 65536 fail, while 1 and 65535 pass. A null `mappingIndex` and an empty `mappingCode` fail. Null row arrays are accepted. A null row, a mismatched `mappingId` and a duplicated `seq` are each reported with the right section name and index or value. Checking order also matters, because the first problem wins. The database section is checked before the data section, and within each row array the per-row checks run before the duplicate-seq check.

@@ -20,6 +20,17 @@
 
         public ImportItem data { get; set; }
 
+        /// <summary>Checks the imported content and throws FormatException naming the first problem found</summary>
+        public void Validate()
+        {
+            if (database == null)
+                throw new FormatException("Import data has no \"database\" section.");
+            if (data == null)
+                throw new FormatException("Import data has no \"data\" section.");
+            database.Validate();
+            data.Validate();
+        }
+
     }
 
     /// <summary>database</summary>
@@ -36,6 +47,16 @@
 
         /// <summary>user name</summary>
         public String userid { get; set; }
+
+        internal void Validate()
+        {
+            if (String.IsNullOrEmpty(host))
+                throw new FormatException("\"database.host\" is empty.");
+            if (String.IsNullOrEmpty(database))
+                throw new FormatException("\"database.database\" is empty.");
+            if (port < 1 || port > 65535)
+                throw new FormatException(String.Format("\"database.port\" value {0} is outside 1-65535.", port));
+        }
     }
 
     /// <summary>data</summary>
@@ -48,6 +69,33 @@
         public ExtractionConditionItem[] extractionCondition { get; set; }
 
         public AdditionalElementItem[] additionalElement { get; set; }
+
+        internal void Validate()
+        {
+            if (mappingIndex == null)
+                throw new FormatException("\"data.mappingIndex\" is missing.");
+            mappingIndex.Validate();
+            long id = mappingIndex.mappingId;
+            CheckRows("mapping", mapping, r => r.mappingId, r => r.seq, id);
+            CheckRows("extractionCondition", extractionCondition, r => r.mappingId, r => r.seq, id);
+            CheckRows("additionalElement", additionalElement, r => r.mappingId, r => r.seq, id);
+        }
+
+        private static void CheckRows<T>(string section, T[] rows, Func<T, long> getId, Func<T, int> getSeq, long mappingId) where T : class
+        {
+            if (rows == null)
+                return;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    throw new FormatException(String.Format("\"data.{0}[{1}]\" is null.", section, i));
+                if (getId(rows[i]) != mappingId)
+                    throw new FormatException(String.Format("\"data.{0}[{1}].mappingId\" is {2} but mappingIndex.mappingId is {3}.", section, i, getId(rows[i]), mappingId));
+            }
+            var duplicate = rows.GroupBy(getSeq).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new FormatException(String.Format("\"data.{0}\" has more than one row with seq {1}.", section, duplicate.Key));
+        }
     }
 
     /// <summary>Mapping Index of records</summary>
@@ -73,6 +121,12 @@
 
         /// <summary>Mapping Type Id</summary>
         public long mappingTypeId { get; set; }
+
+        internal void Validate()
+        {
+            if (String.IsNullOrEmpty(mappingCode))
+                throw new FormatException("\"data.mappingIndex.mappingCode\" is empty.");
+        }
     }
 
     /// <summary>Item Pairs of records</summary>
